If Helper.lua or json.lua fails while the shared Lua engine is starting, the exception escapes from LuaEngine.Instance. No engine is kept, so every later access builds another interpreter and fails again, and even LuaEngine.Instance.Interpret, documented as logging errors instead of throwing them, throws. A default script that itself reaches for LuaEngine.Instance starts a second engine, and so on without end.

A failing default script should be logged with its name, the other one should still run, and callers should always get the same single engine. Start-up with healthy scripts must behave as it does now.

The constructor does two different jobs: it prepares the interpreter by registering the delegate handlers, and then it runs every default script through DoString. The second job executes script code, which can fail for reasons that have nothing to do with the engine. The Instance getter assigns _instance only after the constructor has returned, so anything thrown by a script prevents the assignment. The weakness is the combination of the two: script execution sits inside the window where the engine exists but is not yet stored.

Suppose json.lua contains a syntax error and Helper.lua is fine. Today the first read of LuaEngine.Instance creates an interpreter, runs Helper.lua, throws on json.lua and leaves _instance null. The second read sees null and does all of it again with a new LuaState, and so does the tenth. Each attempt leaves behind an interpreter that nobody holds. The exception also surfaces at whichever caller happened to ask. LuaConsole calls LuaEngine.Instance.Interpret, and although the summary of Interpret promises that errors are logged, not thrown, the call never gets as far as Interpret.

The same window has a second consequence. Lua code here can import .NET types, so a default script can in principle read LuaEngine.Instance. During construction that read finds _instance null and enters the constructor again, which runs the same script again, and the recursion has no natural end. I don't know that either script does this now, but the engine should not depend on them never doing it.

I therefore want the constructor to stop at preparing the interpreter, and the getter to store the engine first and run the default scripts immediately afterwards. Because this happens inside the null check, it still takes place once, and before the first caller receives the engine. A script that asks for Instance while it is running gets the engine already being started. It may see an interpreter in which the later script has not run yet, which is unavoidable and far better than recursing.

Storing the engine early is not enough by itself. If the exception still escaped, the first caller would fail and later callers would silently receive an engine with some scripts missing. So each script gets its own try block, and a failure goes to the Unity error log with the dictionary key in front of the message and stack trace. With the broken json.lua, the first read now logs an error that starts with Script:json.lua and returns the engine, Helper.lua's definitions are in place, and the second read returns the same object. If Helper.lua is the broken one, json.lua is still attempted.

One alternative is a try block around the whole loop inside the constructor. That would stop the repeated construction, but a failure in the first script would skip the second, and the re-entrant read would still recurse. Another is to remember the exception and rethrow it on each access, which keeps one bad script in charge of every user of the shared interpreter. Retrying on later accesses gains little either, since the text comes from the same loaded assets and would most likely fail the same way.

A missing asset takes the same path: reading text from a null entry throws inside the try block and is logged under that key. Failures in creating the interpreter or registering handlers still propagate, because without those there is no usable engine to hand out. What callers will notice is that a broken default script no longer makes Instance throw. LuaComponent runs the texts of Helper.lua and json.lua in its own state, so a broken script will still fail there, which is the right place for it. The comment at the top of the file says the constructor runs both scripts, so it has to change too.

The existing tests, which expect the engine to be available and read globals such as encoded and decoded from the interpreter, cover the healthy path and should hold unchanged. A test for the failing path should pin that Instance returns when one script is broken, that two reads give the same object, that the other script's globals exist, and that the logged error carries the failing script's key.

@@ -1,7 +1,8 @@
 /*
  * Singleton owning the shared Lua interpreter and the default scripts that other Lua states
- * preload. Its constructor loads Helper.lua and json.lua from Resources, registers delegate
- * handlers on the interpreter and runs both scripts there. LuaStates is a shared cache that
+ * preload. Its constructor loads Helper.lua and json.lua from Resources and registers delegate
+ * handlers on the interpreter. The first access to Instance then runs both scripts there; one
+ * that fails is logged and leaves the engine usable. LuaStates is a shared cache that
  * LuaComponent fills with per-script states.
  */
 using UnityEngine;
@@ -38,22 +39,27 @@
         _interpreter.RegisterLuaDelegateType(typeof(NetworkFrame.NetworkErrorCallback), typeof(VoidUIntObjectCallbackEventArgsHandler));
         _interpreter.RegisterLuaDelegateType(typeof(GameCore.TimerCallback), typeof(VoidCallbackEventArgsHandler)); 
 
-        foreach (TextAsset asset in DefaultScripts.Values)
-        {
-            _interpreter.DoString(asset.text);
-        }
+        // The default scripts are not run here: they may fail or ask for Instance themselves, so
+        // Instance runs them once the engine is stored.
 
     }
 
     static LuaEngine _instance = null;
 
+    /// <summary>
+    /// The single engine. The first access creates it and runs the default scripts; a default
+    /// script that fails is logged and does not make this property throw.
+    /// </summary>
     public static LuaEngine Instance
     {
         get
         {
             if (_instance == null)
             {
+                // Store the engine before any script runs, so that a script reading Instance gets
+                // this engine instead of starting another one.
                 _instance = new LuaEngine();
+                _instance.RunDefaultScripts();
             }
             return _instance;
         }
@@ -77,6 +83,25 @@
     }
 
     /// <summary>
+    /// Runs each default script in the shared interpreter. A failing script is logged under its
+    /// key and the remaining ones still run.
+    /// </summary>
+    private void RunDefaultScripts()
+    {
+        foreach (KeyValuePair<string, TextAsset> entry in DefaultScripts)
+        {
+            try
+            {
+                _interpreter.DoString(entry.Value.text);
+            }
+            catch(Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("Script:{0}\nMessage:{1}\nStackTrace:{2}", entry.Key, e.Message, e.StackTrace));
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs code in the shared interpreter; errors are logged, not thrown, and nothing runs if the
     /// interpreter is null.
     /// </summary>
